The three public generators in the randomizer each repeat the same steps by hand: build a client, create a POST request, optionally add the length parameter, run it, and turn any non-200 status into an exception. The copies have already drifted in their comments and indentation, and any future fix to request handling would need to be made three times. The request and response handling should live in one place, and each generator should keep only its endpoint name and its own body parsing. Callers must see no difference in results, exceptions or messages.

Today `GenerateKey`, `GenerateUInt` and `GenerateBytes` each open with the same sequence. Each obtains a `RestClient` from `GetClient()`, constructs a `RestRequest` for its endpoint, sets `request.Method = Method.POST`, calls `client.Execute(request)`, and throws `new Exception(response.StatusDescription + "; " + response.ErrorMessage)` whenever `response.StatusCode` is anything other than `HttpStatusCode.OK`. The only real differences are the resource name, whether a `length` parameter is attached, and what happens to `response.Content` at the end: returned as is, converted with `Convert.ToUInt32`, or decoded with `Convert.FromBase64String`.

The duplication is already showing wear. Only `GenerateKey` carries the comment explaining that any status other than 200 fails, including other 2xx codes, even though all three methods behave that way. The "Execute the API request" lines are misindented in two of the copies and not in the third. If the status check or the request setup ever changes, for example to treat another code differently, a maintainer has to find and change three places and keep them in step.

I want one private helper that takes the resource name and an optional length, performs the POST, enforces the status check, and returns the response body as a string. Each public method then becomes a call to that helper plus its own parsing. The length is passed as `int?`: when it has a value, the helper adds the `length` parameter exactly as the two methods do now, with `AddParameter("length", length.Value)`. When it is null, as it is for `GenerateUInt`, no parameter is attached, which matches today's request for that endpoint.

The code suggests other routes. I could have the helper return the whole `IRestResponse` and let each method read `Content` itself, but every method only reads `Content` after the status check, so returning the string is simpler and keeps RestSharp types out of the public methods. I could also pass a parsing delegate into the helper, but with only three short cases and different return types, a delegate would obscure more than it saves. Overloads for "with length" and "without length" would reintroduce duplication or need yet another layer, so a nullable parameter is the lighter choice.

The helper sits in the existing Helper Methods region next to `GetClient`. It keeps calling `GetClient()` per request, so the behaviour of reading `BaseURL` from configuration on every call stays as before. The "any status other than 200" comment moves into the helper, where it now correctly describes all three endpoints rather than one.

Behaviour has to stay identical. Take `GenerateKey(16)`. Today it posts to `GenerateKey` with `length=16` and returns `response.Content` unchanged when the status is 200. Afterward, `Post("GenerateKey", 16)` builds the same request and returns the same string. For `GenerateKey(0)`, if the service answers 400 with description "Bad Request" and an empty `ErrorMessage`, the current code throws an `Exception` whose message is "Bad Request; ". The helper builds the message from the same two fields with the same separator, so it throws the same type with the same text, and a check that the message contains "Bad Request" still holds.

For `GenerateUInt()`, the current request carries no parameters. The helper is called with `null`, skips `AddParameter`, and returns the body, which then goes through `Convert.ToUInt32` exactly as before. An empty body or an out-of-range value still throws from `Convert`, so the existing comment about that stays true and stays where it is. For `GenerateBytes(8)`, the body is still decoded with `Convert.FromBase64String`. Invalid Base64 still raises `FormatException` from that call, and a valid response still yields an 8-byte array.

Exception ordering matters too. In every method the status check happens before any parsing, so a failing response never reaches `Convert`. The helper throws before returning, so that order is preserved. A transport failure, where RestSharp sets a status of 0 and fills `ErrorMessage`, still fails the `!= HttpStatusCode.OK` test and produces the same message as before.

Nothing outside the class is touched. The public signatures of `GenerateKey`, `GenerateUInt` and `GenerateBytes` stay unchanged, so the example program and the tests compile as they are. The helper is private, the endpoint names and the `length` parameter name are unchanged, so the wire protocol is the same. The `using` lines already cover `HttpStatusCode`, `RestClient`, `RestRequest` and `IRestResponse`, so no import changes are needed.

For tests, the existing ones already pin most of this: the key length for 16, the byte-array lengths for 16 and 8, the "Bad Request" messages for a length of 0, and the exception from `GenerateUInt` when the service fails. A worthwhile addition would check that a non-200 response from `GenerateUInt` gives an exact "description; error" message, and that no `length` parameter is sent to the `GenerateUInt` endpoint. Those two details are the ones most likely to drift if the shared helper is later changed.

@@ -29,18 +29,54 @@
 
       #endregion
   public static string GenerateKey(int length) {
+        return Post("GenerateKey", length);
+      }
+  public static uint GenerateUInt() {
+        // Post the request and read back the response body
+        string content = Post("GenerateUInt", null);
+ 
+        // The body must be the decimal text of the number; an empty body or a value outside 0 to
+        // 4294967295 throws from Convert.
+        return Convert.ToUInt32(content);
+      }
+
+
+      public static byte[] GenerateBytes(int length) {
+        // Post the request and read back the response body
+        string content = Post("GenerateBytes", length);
+ 
+        // The service returns the bytes as Base64 text; a body that is not valid Base64 throws
+        // FormatException here.
+        return Convert.FromBase64String(content);
+    }
+      #region Helper Methods
+ 
+      /// <summary>
+      /// A new client is built per call, so a config change takes effect on the next request.
+      /// </summary>
+      private static RestClient GetClient() {
+        return new RestClient(BaseURL);
+      }
+ 
+      /// <summary>
+      /// Posts to the given endpoint, adding the length parameter when one is supplied, and
+      /// returns the response body.
+      /// </summary>
+      private static string Post(string resource, int? length) {
         // Create the client and request objects
         RestClient client = GetClient();
-        var request = new RestRequest("GenerateKey");
+        var request = new RestRequest(resource);
  
         // Configure the endpoint options
         request.Method = Method.POST;
  
         // Add the URL parameters
-        request.AddParameter("length", length);
+        if (length.HasValue) {
+          request.AddParameter("length", length.Value);
+        }
  
-         // Execute the API request
-       IRestResponse response = client.Execute(request);
+        // Execute the API request
+        IRestResponse response = client.Execute(request);
  
         // Ensure the request completed ok
         if (response.StatusCode != HttpStatusCode.OK) {
@@ -50,59 +86,6 @@
         }
  
         return response.Content;
-      }
-  public static uint GenerateUInt() {
-        // Create the client and request objects
-        RestClient client = GetClient();
-        var request = new RestRequest("GenerateUInt");
- 
-        // Configure the endpoint options
-        request.Method = Method.POST;
-
-        // Execute the API request
-        IRestResponse response = client.Execute(request);
- 
-        // Ensure the request completed ok
-        if (response.StatusCode != HttpStatusCode.OK) {
-          throw new Exception(response.StatusDescription + "; " + response.ErrorMessage);
-        }
- 
-        // The body must be the decimal text of the number; an empty body or a value outside 0 to
-        // 4294967295 throws from Convert.
-        return Convert.ToUInt32(response.Content);
-      }
-
-
-      public static byte[] GenerateBytes(int length) {
-        // Create the client and request objects
-        RestClient client = GetClient();
-        var request = new RestRequest("GenerateBytes");
- 
-        // Configure the endpoint options
-        request.Method = Method.POST;
- 
-        // Add the URL parameters
-        request.AddParameter("length", length);
- 
-         // Execute the API request
-       IRestResponse response = client.Execute(request);
- 
-        // Ensure the request completed ok
-        if (response.StatusCode != HttpStatusCode.OK) {
-          throw new Exception(response.StatusDescription + "; " + response.ErrorMessage);
-        }
- 
-        // The service returns the bytes as Base64 text; a body that is not valid Base64 throws
-        // FormatException here.
-        return Convert.FromBase64String(response.Content);
-    }
-      #region Helper Methods
- 
-      /// <summary>
-      /// A new client is built per call, so a config change takes effect on the next request.
-      /// </summary>
-      private static RestClient GetClient() {
-        return new RestClient(BaseURL);
       }
 
 
